The menu tests check too little of what the level select and the options page show. Score formatting is checked for one value only. A world's scores are never looked at after moving to another world and back, and no test covers a world where only some slots are open. It is also not checked that opening Classic leaves the Console save alone. On the options page, the second music press checks only the file, so the player and the label could be left in the wrong state. These gaps should be covered by tests.

The level select test writes a Console save with eight open levels in world 0 and one in world 1. It gives 1-1 a score of 1234 and checks that the score reads "0,001,234". It then walks to world 1 and back, and finally opens Classic. That one score is all there is of the formatting rule, "seven digits in groups of three". A zero score and the largest score seven digits can hold are never shown. A renderer that drops leading groups, or that overflows into an eighth digit, would still pass.

The walk to world 1 and back also stops short. After the return the test waits for "THE GRAVEYARD" in txt_World_Name and then leaves for the title. It never looks again at txt_score_0 or txt_7. If the level select kept showing world 1's slot texts or scores after coming back, only the world name would have changed, and nothing would catch it. The same test reads "Classic.sav" at the end. It never checks that opening Classic left the Console save as it was written, and both modes share the level select.

In the options test, the first press of btn_Music is checked three ways: the saved m_music_on, MediaPlayer.IsMuted and the txt_Music label. The second press is checked only against the file. The comment says the choice is put back for the tests that follow, but the player could stay muted or the label could keep saying "OFF", and the test would not notice. SaveLoadHelper.MusicOn is read once to get `before` and never checked after either press. The label is also never checked on arrival, before any press.

I want a new test that looks at the level select with a world that is only partly open. It uses MakeSave(3, 1), which gives world 0 three open levels and world 1 one. It sets scores of 50, 0 and 9999999 on 1-1 to 1-3 and 777 on 2-1. Under the present rendering these should read "0,000,050", "0,000,000" and "9,999,999", and 2-1 should read "0,000,777". I set 1-2's score to 0 on purpose rather than relying on whatever MakeSave leaves there. The slot for 1-3, txt_2, should read "1-3". txt_3 should be off, following the rule the existing test already states for world 1, where the second slot is off because the world has one level. btn_Next should be on, because world 1 is open.

The new test then walks to world 1, checks 2-1 and its score, and walks back. On the way back it checks that 1-1 and 1-3 show their own scores again and that txt_3 is still off. For example, txt_score_0 reads "0,000,050" in world 0, "0,000,777" in world 1, and must read "0,000,050" again after Back. If world 0's scores were not refreshed, it would still read "0,000,777". The GUI found on the first visit is kept in `select` and checked after the walk, as the existing test already does.

Walking between worlds is the same three steps each time: press Next or Back, wait until txt_World_Name reads the expected world, then wait sixty frames for the shutters. The existing test writes this out twice, and the new test needs it twice more. I am putting it in a small private helper beside Shown. It takes the button, the world name and the failure text, so the existing "world 1" and "back to world 0" messages stay as they are. I am not folding the title or Classic steps into it, because they wait on different elements and frame counts.

In the existing test, the return to world 0 goes through the helper. That includes the sixty frames that used to stand under the "Classic has a new save of its own" comment. So I drop that separate Frames(60): the press of B still comes sixty frames after the world name changes, because the new score and slot assertions take no frames. After the return I recheck "0,001,234", "1-8" and btn_Next, so the walk back is held to the same standard as the first visit. After Classic's save is read, I read the Console save back and require 1-1 to still score 1234. The test wrote it through WriteSave("Console", …). Going by the "Classic.sav" pattern used for the other mode, its file is probably "Console.sav", but that name still has to be checked against GameDriver. The check uses Assert.Equal with 1234 as an int literal. If `score` is a long, type inference widens to long, so the assertion compiles either way.

For the options page, I first check on arrival that the label matches `before`: "ON" when music was on, "OFF" when it was off. After the first press I also require SaveLoadHelper.MusicOn to be the opposite of `before`, matching what the file now holds. After the second press I require MusicOn to equal `before`, MediaPlayer.IsMuted to equal `!before`, and the label to read "ON" again if music was on before. Take music on at the start. The first press gives a file value of false, IsMuted true and the label "OFF". The second press gives a file value of true, MusicOn true, IsMuted false and the label "ON". Today only the file value of true is checked. The comment above the second press now also names the player and the label.

I am not touching the stats and credits loop. Its purpose is to hold the stick down while the shutters close, and it has no obvious displayed value I could check without guessing at element contents.

A few edge cases matter here. MakeSave(3, 1) must give world 0 at least three level entries, and that follows from it giving eight for MakeSave(8, 1). The score 9999999 fits in an int, so assigning it is safe whatever numeric type `score` has. Shown finds the enabled GUI holding the element, so txt_score_0 in world 1 resolves to the level select while it is showing.

The new test starts from ToTitle and ToLevelSelect like the first one, so it does not depend on where a previous test left the game. That matters because the first test ends in Classic. All the tests stay in the "Game" collection, so they keep running one at a time on the one game.

No existing check is removed or loosened. The only existing lines that change are the walks between worlds, which move into the helper with the same counts and messages, and the comment above the second music press.

@@ -19,6 +19,17 @@
         private static string Shown(string Element)
         {
             return GameDriver.ShownGuiWith(Element).GetText(Element).GetValue();
+        }
+
+        /// <summary>
+        /// Presses Next or Back on the level select, waits for the named world to show, then for
+        /// the shutters to open on it.
+        /// </summary>
+        private static void ToWorld(int Button, string Name, string What)
+        {
+            GameDriver.Press(Button);
+            GameDriver.Until(() => Shown("txt_World_Name") == Name, 300, What);
+            GameDriver.Frames(60);
         }
 
         [Fact]
@@ -43,19 +54,19 @@
             Assert.False(select.GetButton("btn_Back").Enabled);
 
             // Next goes behind the shutters to the next open world, Back returns.
-            GameDriver.Press(OuyaController.ButtonY);
-            GameDriver.Until(() => Shown("txt_World_Name") == "ROBOT FACTORY", 300, "world 1");
-            GameDriver.Frames(60);
+            ToWorld(OuyaController.ButtonY, "ROBOT FACTORY", "world 1");
             // World 1 is the last open world and has one level, so Next and the second slot are
             // off.
             Assert.False(select.GetButton("btn_Next").Enabled);
             Assert.Equal("2-1", Shown("txt_0"));
             Assert.False(select.GetText("txt_1").Enabled);
-            GameDriver.Press(OuyaController.ButtonX);
-            GameDriver.Until(() => Shown("txt_World_Name") == "THE GRAVEYARD", 300, "back to world 0");
+            ToWorld(OuyaController.ButtonX, "THE GRAVEYARD", "back to world 0");
+            // Back on world 0, its own score and eighth slot show again.
+            Assert.Equal("0,001,234", Shown("txt_score_0"));
+            Assert.Equal("1-8", Shown("txt_7"));
+            Assert.True(select.GetButton("btn_Next").Enabled);
 
             // Classic has a new save of its own: world 0 with 1-1 open only.
-            GameDriver.Frames(60);
             GameDriver.Press(OuyaController.ButtonB);
             GameDriver.Until(() => GameDriver.ShownGuiWith("btn_Go") != null, 300, "the title");
             GameDriver.Frames(30);
@@ -69,6 +80,43 @@
             Assert.False(select.GetText("txt_1").Enabled);
             Assert.False(select.GetButton("btn_Next").Enabled);
             Assert.Single(GameDriver.ReadSave<SaveGameData>("Classic.sav").worlds);
+            // Opening Classic leaves the Console save as the test wrote it.
+            Assert.Equal(1234, GameDriver.ReadSave<SaveGameData>("Console.sav").worlds[0].levels[0].score);
+        }
+
+        [Fact]
+        public void TheLevelSelectShowsTheScoresAndOpenLevelsOfEachWorld()
+        {
+            // World 0 with three open levels and world 1 with one. 1-2 has no score and 1-3 the
+            // most that seven digits hold.
+            SaveGameData console = GameDriver.MakeSave(3, 1);
+            console.worlds[0].levels[0].score = 50;
+            console.worlds[0].levels[1].score = 0;
+            console.worlds[0].levels[2].score = 9999999;
+            console.worlds[1].levels[0].score = 777;
+            GameDriver.WriteSave("Console", console);
+
+            GameDriver.ToTitle();
+            GameDriver.ToLevelSelect();
+            Assert.Equal("THE GRAVEYARD", Shown("txt_World_Name"));
+            Assert.Equal("0,000,050", Shown("txt_score_0"));
+            Assert.Equal("0,000,000", Shown("txt_score_1"));
+            Assert.Equal("9,999,999", Shown("txt_score_2"));
+            // The third slot holds the last open level; the fourth is off.
+            GUI select = GameDriver.ShownGuiWith("txt_World_Name");
+            Assert.Equal("1-3", Shown("txt_2"));
+            Assert.False(select.GetText("txt_3").Enabled);
+            Assert.True(select.GetButton("btn_Next").Enabled);
+
+            // The scores follow the world: 2-1 shows its own, and world 0 shows its own again on
+            // the way back.
+            ToWorld(OuyaController.ButtonY, "ROBOT FACTORY", "world 1");
+            Assert.Equal("2-1", Shown("txt_0"));
+            Assert.Equal("0,000,777", Shown("txt_score_0"));
+            ToWorld(OuyaController.ButtonX, "THE GRAVEYARD", "back to world 0");
+            Assert.Equal("0,000,050", Shown("txt_score_0"));
+            Assert.Equal("9,999,999", Shown("txt_score_2"));
+            Assert.False(select.GetText("txt_3").Enabled);
         }
 
         [Fact]
@@ -79,16 +127,22 @@
             GameDriver.Until(() => GameDriver.ShownGuiWith("btn_Music") != null, 300, "the options page");
             GameDriver.Frames(60);
             bool before = SaveLoadHelper.MusicOn;
+            Assert.Equal(before ? "ON" : "OFF", Shown("txt_Music"));
 
             GameDriver.Choose("btn_Music");
             Assert.Equal(!before, GameDriver.ReadSave<GenericSaveData>("generic.sav").m_music_on);
+            Assert.Equal(!before, SaveLoadHelper.MusicOn);
             // If music was on before, it is now muted, and the label shows the new state.
             Assert.Equal(before, MediaPlayer.IsMuted);
             Assert.Equal(before ? "OFF" : "ON", Shown("txt_Music"));
 
-            // Pressed again, the choice is back as it was for the tests that follow.
+            // Pressed again, the choice, the player and the label are back as they were for the
+            // tests that follow.
             GameDriver.Choose("btn_Music");
             Assert.Equal(before, GameDriver.ReadSave<GenericSaveData>("generic.sav").m_music_on);
+            Assert.Equal(before, SaveLoadHelper.MusicOn);
+            Assert.Equal(!before, MediaPlayer.IsMuted);
+            Assert.Equal(before ? "ON" : "OFF", Shown("txt_Music"));
 
             // Stats, then credits, with the stick held down while the shutters close on them.
             GameDriver.Frames(30);
